In the list of found sessions, a host tag that is wider than its column runs straight into the used/total slots beside it, so neither can be read. Players choose a session by those two values, so the row fails at the point where it matters.

The host tag should always stay inside its own column. When it is too wide, show it visibly cut short, and let the player read all of it by moving through it while that row is selected. Tags that already fit, and the positions of all other columns, should stay as they are.

The row is drawn as five texts on one line: Host, Slots, Level, Time and Ping. Each text is drawn twice, once in the shadow colour one pixel off and once in the row colour, and then position.X moves on by a fixed amount: 300 after Host and 200 after each of the next three. Nothing ever looks at how wide a text actually is.

For four of the five that is harmless in practice. Slots is something like 2/8, Time is something like 10:00, Ping is a short count of milliseconds, and Level is probably a short arena name. Host is the odd one, because another player picks it. The comment beside the offsets already admits that long host tags can run into the slots column.

The effect is easy to work out. Take a font where every character is 24 pixels wide and the host NorthLighthouse, which has 15 characters. The tag is 360 pixels wide, the slots begin 300 pixels from the start of the row, and so the last 60 pixels of the tag lie under the slot count. Two strings in the same colour on top of each other leave both unreadable.

The cheapest answer would be a larger host offset. That only moves the limit, and it pushes the four later columns to the right, where the ping may leave the screen; any headings that the join screen draws above the rows would probably stop lining up too. Scaling the text down to fit is another option, since DrawString takes a scale, but rows with different text sizes look broken and a long tag becomes hard to read on a television. I keep the offsets exactly as they are and make the text obey them.

Cutting alone loses information, though. Two hosts whose tags share a long beginning would look identical in the list, and telling them apart is the purpose of that column. So a row that is not selected shows the cut tag with three dots, and the selected row steps through the whole tag. Update already receives both isSelected and gameTime, so the row has what it needs to do this by itself and the screen does not have to take part.

I let Update do only the timekeeping. While the row is selected, hostScrollTime grows by the elapsed seconds; when it is not, it goes back to zero, so every new selection starts from the beginning of the tag. This sits directly after base.Update and outside the ping check, because that block stops running once the quality of service has arrived and the scrolling has to carry on after that.

What to show is decided in Draw through GetHostText, because Draw already has the font in hand. On the first call PrepareHostText measures the tag and builds hostSlices: the longest piece that fits from character 0, then from character 1, and so on until a piece reaches the end of the tag. Measuring every frame would create many short-lived strings, which is unwelcome in a draw loop, so it happens once per row. That relies on Host keeping its value for the life of the row; it is probably set only when the row is built, and that is worth checking.

The usable width is HostColumnWidth minus HostColumnGap, so 300 minus 20, or 280 pixels. Without a gap a tag that fits exactly would touch the slot count, and the shadow would reach one pixel into it. The same HostColumnWidth also moves position.X to the slots, so the limit used for measuring and the offset used for drawing cannot drift apart.

With NorthLighthouse at 24 pixels per character, 11 characters fit, being 264 pixels, while 12 would need 288. Not selected, the row shows NorthLig... , which is eight characters and three dots. Selected, it starts with NorthLighth and ends with hLighthouse, the piece from character 4, which makes five slices. The first stays for one second, the next three follow at a quarter of a second each, and the last is held for one second, so the cycle lasts 2.75 seconds and begins again. A host called Heron is 120 pixels wide, gives a single slice, and is drawn whole whether selected or not, just as it is today.

The boundaries deserve care. A tag of exactly 280 pixels fits, since the loop shortens only while the width is greater than the limit. An empty tag gives one empty slice and ends at once. If a single character were wider than the column, FitHost would return an empty piece, but the start index still advances until it reaches the length, so the loop cannot run forever. The cycle length is used as a divisor only when there are at least two slices, so it is never below two seconds. The Math.Min on the index covers float rounding right at the end of the cycle.

Tags may contain spaces, and a cut right after one would leave a gap before the dots. CutHost therefore trims the end of the piece before it measures and before it appends the mark. The dots need the full stop to be in the menu font; that is very likely, but it should be checked against the font's character range, because measuring a character the font lacks can throw just as drawing it does.

Since the host text now goes through a helper, I also fold the five shadow-and-text pairs into DrawShadowed. The pairs differ only in the string, and the helper keeps the same one-pixel offset, origin, scale and order of the two calls, so Slots, Level, Time and Ping come out the same as before. The three steps of 200 become DetailColumnWidth with the same value. The comment about tags running into the slots becomes false, so it is replaced by one that says why they no longer do.

For the rest of the program nothing moves. JoinSessionScreen builds the row from an AvailableNetworkSession and later reads AvailableSession back from the sender, and neither of those is touched. The new members are all private. I expect the menu screen passes isSelected as true for at most one row, but even if it passed true for several, each row keeps its own time and they would simply scroll side by side.

A test should pin down the choice of text with a font of known widths: a tag that fits comes back unchanged in both states, a wide tag that is not selected ends in the dots and measures no more than 280 pixels, and a selected one shows its first slice at 0.5 seconds, its last slice at 2 seconds for the example above, and its first again at 3 seconds. It should also check that losing the selection and regaining it starts from the first slice. On screen, one long and one short host next to each other are enough to confirm that the slots stay clear and the columns have not shifted.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One row in the session list, showing host, used/total slots, arena, round time and ping for
-    /// a found session.
+    /// a found session. A host tag that is too wide for its column is cut short, and scrolls
+    /// through its full length while the row is selected.
     /// </summary>
     class AvailableSessionMenuEntry : MenuEntry
     {
@@ -30,6 +32,32 @@
 
         AvailableNetworkSession availableSession;
         bool gotQualityOfService;
+
+        // Width in pixels of the host column, and of each of the columns after it.
+        const float HostColumnWidth = 300;
+        const float DetailColumnWidth = 200;
+
+        // Pixels kept free between the host tag and the slots next to it.
+        const float HostColumnGap = 20;
+
+        // Shown at the end of a host tag that has been cut short.
+        const string CutMark = "...";
+
+        // Seconds that the start and the end of a scrolling host tag stand still.
+        const float HostScrollHold = 1f;
+
+        // Seconds between two scroll steps of one character each.
+        const float HostScrollStep = 0.25f;
+
+        // The pieces of the host tag shown one after the other while scrolling. There is just one
+        // if the whole tag fits. Filled on the first draw, when the font is at hand.
+        List<string> hostSlices;
+
+        // The host tag as shown while the row is not selected.
+        string restingHost;
+
+        // Seconds since this row was selected.
+        float hostScrollTime;
 
         #endregion
 
@@ -148,12 +176,23 @@
 
 
         /// <summary>
-        /// Updates the ping text once the quality of service
+        /// Advances the scrolling of the host tag while this row is selected, and
+        /// updates the ping text once the quality of service
         /// data for this session is available.
         /// </summary>
         public override void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
             base.Update(screen, isSelected, gameTime);
+
+            // Every new selection starts again at the beginning of the host tag.
+            if (isSelected)
+            {
+                hostScrollTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            else
+            {
+                hostScrollTime = 0;
+            }
 
             // The QoS ping arrives some time after discovery, so this is polled each update until
             // it is available, and then never again.
@@ -177,6 +216,105 @@
 
 
         /// <summary>
+        /// Returns the longest piece of the host tag, beginning at the given character, that fits
+        /// in the host column.
+        /// </summary>
+        private string FitHost(SpriteFont font, int start)
+        {
+            string piece = Host.Substring(start);
+
+            while (piece.Length > 0 && font.MeasureString(piece).X > HostColumnWidth - HostColumnGap)
+            {
+                piece = piece.Substring(0, piece.Length - 1);
+            }
+
+            return piece;
+        }
+
+
+        /// <summary>
+        /// Shortens a piece of the host tag until it fits in the host column together with the
+        /// cut mark.
+        /// </summary>
+        private string CutHost(SpriteFont font, string piece)
+        {
+            // no gap between the last word and the mark
+            string cut = piece.TrimEnd();
+
+            while (cut.Length > 0 && font.MeasureString(cut + CutMark).X > HostColumnWidth - HostColumnGap)
+            {
+                cut = cut.Substring(0, cut.Length - 1).TrimEnd();
+            }
+
+            return cut + CutMark;
+        }
+
+
+        /// <summary>
+        /// Measures the host tag and works out the texts shown at rest and while scrolling.
+        /// </summary>
+        private void PrepareHostText(SpriteFont font)
+        {
+            hostSlices = new List<string>();
+
+            // Move on one character at a time until a piece reaches the end of the tag.
+            int start = 0;
+            string piece = FitHost(font, start);
+            hostSlices.Add(piece);
+
+            while (start + piece.Length < Host.Length)
+            {
+                start++;
+                piece = FitHost(font, start);
+                hostSlices.Add(piece);
+            }
+
+            restingHost = hostSlices.Count == 1 ? Host : CutHost(font, hostSlices[0]);
+        }
+
+
+        /// <summary>
+        /// Returns the text that the host column shows right now.
+        /// </summary>
+        private string GetHostText(SpriteFont font, bool isSelected)
+        {
+            if (hostSlices == null)
+            {
+                PrepareHostText(font);
+            }
+
+            if (!isSelected || hostSlices.Count == 1)
+            {
+                return restingHost;
+            }
+
+            // Hold the first slice, step through the ones between, hold the last, start over.
+            int last = hostSlices.Count - 1;
+            float cycle = 2 * HostScrollHold + (last - 1) * HostScrollStep;
+            float elapsed = hostScrollTime % cycle;
+
+            if (elapsed < HostScrollHold)
+            {
+                return hostSlices[0];
+            }
+
+            int index = 1 + (int)((elapsed - HostScrollHold) / HostScrollStep);
+            return hostSlices[Math.Min(index, last)];
+        }
+
+
+        /// <summary>
+        /// Draws one text of the row with its shadow behind it.
+        /// </summary>
+        private void DrawShadowed(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position,
+            Vector2 origin, Color color, Color shadowcolor)
+        {
+            spriteBatch.DrawString(font, text, position + Vector2.One, shadowcolor, 0, origin, 1f, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(font, text, position, color, 0, origin, 1f, SpriteEffects.None, 0f);
+        }
+
+
+        /// <summary>
         /// Draws this menu entry.
         /// </summary>
         public override void Draw(MenuScreen screen, Vector2 position, bool centered, bool isSelected, GameTime gameTime)
@@ -194,30 +332,25 @@
 
             // print all the debug variables 
 
-            spriteBatch.DrawString(font, Host, position + Vector2.One, shadowcolor, 0, origin, 1f, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(font, Host, position, color, 0, origin, 1f, SpriteEffects.None, 0f);
-
-            // Fixed column offsets of 300, 200, 200 and 200 pixels. Long host tags can run into
-            // the slots column.
-            position.X += 300;
-
-            spriteBatch.DrawString(font, Slots, position + Vector2.One, shadowcolor, 0, origin, 1f, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(font, Slots, position, color, 0, origin, 1f, SpriteEffects.None, 0f);
-
-            position.X += 200;
-
-            spriteBatch.DrawString(font, Level, position + Vector2.One, shadowcolor, 0, origin, 1f, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(font, Level, position, color, 0, origin, 1f, SpriteEffects.None, 0f);
-
-            position.X += 200;
-
-            spriteBatch.DrawString(font, Time, position + Vector2.One, shadowcolor, 0, origin, 1f, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(font, Time, position, color, 0, origin, 1f, SpriteEffects.None, 0f);
-
-            position.X += 200;
-
-            spriteBatch.DrawString(font, Ping, position + Vector2.One, shadowcolor, 0, origin, 1f, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(font, Ping, position, color, 0, origin, 1f, SpriteEffects.None, 0f);
+            DrawShadowed(spriteBatch, font, GetHostText(font, isSelected), position, origin, color, shadowcolor);
+
+            // The columns sit at fixed offsets. The host text is fitted to its column, so it
+            // never reaches the slots.
+            position.X += HostColumnWidth;
+
+            DrawShadowed(spriteBatch, font, Slots, position, origin, color, shadowcolor);
+
+            position.X += DetailColumnWidth;
+
+            DrawShadowed(spriteBatch, font, Level, position, origin, color, shadowcolor);
+
+            position.X += DetailColumnWidth;
+
+            DrawShadowed(spriteBatch, font, Time, position, origin, color, shadowcolor);
+
+            position.X += DetailColumnWidth;
+
+            DrawShadowed(spriteBatch, font, Ping, position, origin, color, shadowcolor);
 
         }
 
